Every time the log is created, the previous backup is deleted and only the last run's log survives as the ".bak" file. A crash investigated after two restarts has lost its log. Callers should be able to choose how many earlier logs are kept, with today's single backup as the default.

Create appends ".log" to the base name. If that file exists, it deletes any existing "<base>.log.bak" and moves the current log onto it, all inside a try that swallows errors. There is exactly one generation of history. An application that restarts twice in quick succession, for example after a crash followed by a manual restart, overwrites the log that mattered. Nothing in the class lets a caller ask for more.

I want a settable static BackupCount next to the logFileName field, because the class is static and callers configure it before calling Create. I prefer this to a new Create parameter: the existing Create(string) signature stays exactly as callers use it, and the default of 1 keeps today's naming and behaviour. A small private BackupName helper maps generation 1 to "<base>.log.bak", as now, and generation n to "<base>.log.bak" + n. The newest backup therefore keeps the name people already look for. Values below 1 are clamped to 1 in the setter, so nobody can accidentally switch off rotation and then append to an old file.

The rotation inside Create deletes the oldest slot first, because File.Move throws if the target exists. It then shifts the generations upward from the top, skipping missing files, and finally moves the live log into slot 1. Gaps such as a missing "bak2" are harmless because each move checks for its source. If any step throws, the existing catch discards the error, and logFileName is still set afterwards, as the nearby comment already says. A test should pin down the default case and a multi-generation shift, including a gap.

With the default count and "app.log" plus "app.log.bak" present, both the present and new code delete "app.log.bak" and move "app.log" onto it. With BackupCount set to 3 and "app.log", "app.log.bak" and "app.log.bak2" present, the present code would lose the old "app.log.bak". The new code deletes "app.log.bak3" if it exists and moves "app.log.bak2" to "app.log.bak3" and "app.log.bak" to "app.log.bak2". Finally it moves "app.log" to "app.log.bak".

@@ -14,6 +14,20 @@
     public static class LogFile
     {
         private static string logFileName = "";
+        private static int backupCount = 1;
+
+        // How many earlier logs Create keeps: "app.log.bak" is the newest, then "app.log.bak2" and so on.
+        // Values below 1 are treated as 1.
+        public static int BackupCount
+        {
+            get { return backupCount; }
+            set { backupCount = Math.Max(1, value); }
+        }
+
+        private static string BackupName(string logName, int generation)
+        {
+            return logName + ".bak" + (generation == 1 ? "" : generation.ToString());
+        }
 
         public static void Create(string fileBase)
         {
@@ -26,12 +40,20 @@
             {
                 if (File.Exists(fileBase))
                 {
-                    // File.Move throws if the target exists, so an older backup is deleted first.
-                    if (File.Exists(fileBase + ".bak"))
+                    // File.Move throws if the target exists, so the oldest backup is deleted first
+                    // and the others are shifted up one place before the current log becomes ".bak".
+                    if (File.Exists(BackupName(fileBase, backupCount)))
                     {
-                        File.Delete(fileBase + ".bak");
+                        File.Delete(BackupName(fileBase, backupCount));
                     }
-                    File.Move(fileBase, fileBase + ".bak");
+                    for (int generation = backupCount - 1; generation >= 1; generation--)
+                    {
+                        if (File.Exists(BackupName(fileBase, generation)))
+                        {
+                            File.Move(BackupName(fileBase, generation), BackupName(fileBase, generation + 1));
+                        }
+                    }
+                    File.Move(fileBase, BackupName(fileBase, 1));
                 }
             }
             catch (Exception ex)
